The order preparation screen leaves no trace of what it does. Loading an order, finding no stock for an article, confirming a delivery note and changing a line's quantity all happen silently. When something fails, the error says nothing about where it came from. A bad column cast or a missing order line shows up as a bare exception with no order, line or row attached. I want a diagnostic trail for this screen through the standard .NET tracing, so support can reconstruct which delivery note got which lines. Nothing the user sees, and no stored data, should change.

This screen runs in three phases: ObtenerPedido, PrepararLinea and Confirmar. Each one talks to the database through Conector.Ejecutar, and none of them records anything about what it read or wrote. The only feedback is the message box for "No hay cantidades preparadas" and whatever exception leaves Ejecutar. So when a delivery note comes out wrong, or an order refuses to load, nothing shows which albarán number was picked, which lines were written, or which order row broke.

The file uses no logging library, so I will use System.Diagnostics.Trace from the standard library and add that import. Trace sends its output to whatever listeners the host configures, and writes nowhere when there are none. That means no behaviour changes, and no setting or stored format is touched. Every message starts with "PreparacionAlbaran:" so it can be filtered out of a shared log. The message texts are in Spanish, like the exception and message-box texts already in the file.

In ObtenerPedido, a missing order throws "No existe el pedido {tipo}/{numero}". That message never mentions the company, which matters because the query filters on Empresa.Codigo. I will emit a warning naming the company just before the throw. The exception type and text stay exactly as they are.

The larger gap is the row projection. Every column is unboxed by a hard cast: (int)f[0], (bool)f[6], (decimal)f[2] and so on. Suppose the articles table has a null in control_lotes. The unboxing then fails with a NullReferenceException, and the stack trace shows neither the order line nor the column. Today an order PV/15 with such a row ends in that bare exception. After the change, a trace error first lists the row, for example "1, Queso, 6, null, Q1, Queso, null, True, kg, null", along with the order and the exception message. The same exception is then rethrown with a bare throw, so callers get exactly what they get today.

The catch also covers failures from ObtenerDetalles, because it runs inside the same lambda. That is useful too, since the row tells which article's stock query failed. When the whole order loads, an information line records the order, how many pending lines it has and the warehouse code. That separates "the order has nothing pending", which is filtered by cantidad > servida, from a load that never happened.

In ObtenerDetalles, an article with lot or location control lists only rows with cantidad > 0. An article without stock therefore gets an empty detail list, and the operator sees nothing to pick and gets no explanation. I will collect the rows into an array first, pass that array to AddRange, and emit a warning when the array is empty. I am not going to check a Count on DetalleUbicaciones itself. The file only ever calls Add and AddRange on it, and the array length gives the same answer without assuming more of that class. The order, the filter and the returned contents do not change.

Confirmar is where a trail matters most, because it writes rows and bumps servida. The rejection path gets an information line before the message box. Once v_numero is settled, a line records the type, the number, whether the albarán was reused from N_albaran or newly inserted with max+1, and the order it belongs to. Each detail insert gets its own line with the albarán line number, article, location, lot and prepared quantity. Because ++v_linea runs as the argument is evaluated, v_linea already holds the number just written when the trace runs. Each servida update is traced with the amount added. After the loop, a summary gives the range of albarán lines written. Outside the Ejecutar call, one more line says the order was confirmed.

I considered wrapping the whole Ejecutar block in a try/catch to log failures with the albarán number. That would re-indent the entire lambda for little gain. Having a start line without a matching "confirmado" line already shows that a confirmation failed partway, and the per-line traces show how far it got. I prefer that to restructuring the write path.

There is one edge case in the summary. The range starts at the last existing line plus one, captured before the loop. If a line had a prepared quantity above zero but none of its details did, probably impossible given how the details feed the line total, the range would read backwards, say "5 a 4". That is a harmless oddity in a trace, not a reason for extra logic. Take a new albarán for order PV/15 with one line prepared from two locations. The trail would read: "escribiendo el albarán PV/1 (nuevo) del pedido PV/15", then two lines for albarán lines 1 and 2, the servida increase, "escrito con las líneas 1 a 2", and "pedido PV/15 confirmado".

ObtenerCantidadServida uses Single, which throws InvalidOperationException when the line is missing or duplicated. The message is the framework's generic "Sequence contains no elements" or "Sequence contains more than one element". I will catch InvalidOperationException there, trace the company, order and line, and rethrow unchanged. ModificarLinea overwrites cantidad. An information line with the new total and the previous pending quantity lets anyone reconstruct the change afterwards, because the database keeps only the new value.

I am leaving PrepararLinea alone. Its outcome is already visible through the prepared quantities that Confirmar now traces, and tracing the dialog as well would only add noise. None of the changes alter return values, exception types or texts, or SQL. ValidarCantidad, DetalleUbicacionErp, LineaPedidoErp and the constructor are untouched, so the factory in Program and the existing tests keep working as before.

A test can pin this down with a TraceListener that collects messages, added to Trace.Listeners for the test. Loading a test order should produce the "cargado" line with the right line count. Confirming with one prepared detail should produce "nuevo", one line entry and "confirmado". A controlled article with no positive stock should produce the "no tiene existencias" warning. The listener has to be removed afterwards so it does not leak into other tests.

@@ -8,6 +8,7 @@
  * its stock is one call.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,7 +56,10 @@
                 object[] v_pedido = contexto.Consultar("select almacen from pedidos where empresa = @p0 and tipo = @p1 and numero = @p2",
                     Empresa.Codigo, p_ggpedtip_cod, p_n_pedido).FirstOrDefault();
                 if (v_pedido == null)
+                {
+                    Trace.TraceWarning("PreparacionAlbaran: no existe el pedido {0}/{1} en la empresa {2}", p_ggpedtip_cod, p_n_pedido, Empresa.Codigo);
                     throw new InvalidOperationException(string.Format("No existe el pedido {0}/{1}", p_ggpedtip_cod, p_n_pedido));
+                }
                 // The warehouse is resolved within the company's group, and every line of the
                 // order shares this Almacen.
                 Almacen v_almacen = UtilidadesAlmacen.ObtenerAlmacen(contexto, Empresa.Grupo, (string)v_pedido[0]);
@@ -71,14 +75,29 @@
                         Empresa.Codigo, p_ggpedtip_cod, p_n_pedido)
                     .Select(f =>
                     {
-                        // Columns 4 to 9 are the article's code, description, lot-control and
-                        // location-control flags, first unit and second unit.
-                        var v_articulo = new Articulo((string)f[4], (string)f[5], (bool)f[6], (bool)f[7], (string)f[8], (string)f[9]);
-                        // Each line queries its own stock details inside the same context.
-                        return (ILineaPedido)new LineaPedidoErp((int)f[0], v_articulo, (string)f[1], (decimal)f[2], (decimal?)f[3],
-                            v_almacen, ObtenerDetalles(contexto, v_almacen, v_articulo));
+                        try
+                        {
+                            // Columns 4 to 9 are the article's code, description, lot-control and
+                            // location-control flags, first unit and second unit.
+                            var v_articulo = new Articulo((string)f[4], (string)f[5], (bool)f[6], (bool)f[7], (string)f[8], (string)f[9]);
+                            // Each line queries its own stock details inside the same context.
+                            return (ILineaPedido)new LineaPedidoErp((int)f[0], v_articulo, (string)f[1], (decimal)f[2], (decimal?)f[3],
+                                v_almacen, ObtenerDetalles(contexto, v_almacen, v_articulo));
+                        }
+                        catch (Exception v_excepcion)
+                        {
+                            // A null or mistyped column fails on its cast with no hint of the row; the row is
+                            // traced and the exception goes on unchanged.
+                            Trace.TraceError("PreparacionAlbaran: error al cargar una línea del pedido {0}/{1} ({2}): {3}",
+                                p_ggpedtip_cod, p_n_pedido,
+                                string.Join(", ", f.Select(v => v == null || v is DBNull ? "null" : v.ToString()).ToArray()),
+                                v_excepcion.Message);
+                            throw;
+                        }
                     })
                     .ToArray();
+                Trace.TraceInformation("PreparacionAlbaran: pedido {0}/{1} cargado con {2} líneas pendientes en el almacén {3}",
+                    p_ggpedtip_cod, p_n_pedido, v_lineas.Length, v_almacen.Codigo);
                 return new PedidoErp(p_ggpedtip_cod, p_n_pedido, v_lineas);
             });
         }
@@ -99,10 +118,14 @@
             }
             // Controlled articles list only rows with positive stock, sorted by location and then
             // lot, so an article with no stock gets an empty list.
-            v_detalles.AddRange(p_contexto.Consultar(
+            DetalleUbicacionErp[] v_filas = p_contexto.Consultar(
                     "select ubicacion, lote, cantidad, cantidad2 from existencias where empresa = @p0 and almacen = @p1 " +
                     "and articulo = @p2 and cantidad > 0 order by ubicacion, lote", Empresa.Codigo, p_almacen.Codigo, p_articulo.Codigo)
-                .Select(f => new DetalleUbicacionErp(Ubicacion.Crear((string)f[0]), Lote.Crear((string)f[1]), (decimal)f[2], (decimal?)f[3])));
+                .Select(f => new DetalleUbicacionErp(Ubicacion.Crear((string)f[0]), Lote.Crear((string)f[1]), (decimal)f[2], (decimal?)f[3]))
+                .ToArray();
+            v_detalles.AddRange(v_filas);
+            if (v_filas.Length == 0)
+                Trace.TraceWarning("PreparacionAlbaran: el artículo {0} no tiene existencias en el almacén {1}", p_articulo.Codigo, p_almacen.Codigo);
             return v_detalles;
         }
 
@@ -172,6 +195,7 @@
             // Nothing is written when no line has a prepared quantity above zero.
             if (!UtilidadesPedido.PuedeEntregarse(Pedido))
             {
+                Trace.TraceInformation("PreparacionAlbaran: pedido {0}/{1} sin cantidades preparadas; no se escribe nada", Pedido.Tipo, Pedido.Numero);
                 CuadroMensaje.Abrir(this, "No hay cantidades preparadas");
                 return false;
             }
@@ -193,17 +217,24 @@
                     contexto.Ejecutar("insert into albaranes (empresa, tipo, numero, pedido_tipo, pedido_numero) values (@p0, @p1, @p2, @p3, @p4)",
                         Empresa.Codigo, v_tipo, v_numero, Pedido.Tipo, Pedido.Numero);
                 }
+                Trace.TraceInformation("PreparacionAlbaran: escribiendo el albarán {0}/{1} ({2}) del pedido {3}/{4}",
+                    v_tipo, v_numero, N_albaran.HasValue ? "existente" : "nuevo", Pedido.Tipo, Pedido.Numero);
                 // New lines continue after the albarán's last line number, which is 0 when it has
                 // none.
                 int v_linea = (int)contexto.Consultar("select coalesce(max(linea), 0) from lineas_albaran where empresa = @p0 and tipo = @p1 and numero = @p2",
                     Empresa.Codigo, v_tipo, v_numero).Single()[0];
 
+                int v_primeraLinea = v_linea + 1;
                 foreach (ILineaPedido v_lineaPedido in Pedido.Lineas.Where(l => l.CantidadPreparada > 0))
                 {
                     foreach (IDetalleUbicacion v_detalle in v_lineaPedido.DetalleUbicaciones.Where(d => d.CantidadPreparada > 0))
+                    {
                         contexto.Ejecutar("insert into lineas_albaran values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9::numeric)",
                             Empresa.Codigo, v_tipo, v_numero, ++v_linea, v_lineaPedido.Numero, v_lineaPedido.CodigoArticulo,
                             v_detalle.CodigoUbicacion, v_detalle.CodigoLote, (decimal)v_detalle.CantidadPreparada, (decimal?)v_detalle.CantidadPreparada2);
+                        Trace.TraceInformation("PreparacionAlbaran: línea {0} del albarán {1}/{2}: artículo {3}, ubicación {4}, lote {5}, cantidad {6}",
+                            v_linea, v_tipo, v_numero, v_lineaPedido.CodigoArticulo, v_detalle.CodigoUbicacion, v_detalle.CodigoLote, v_detalle.CantidadPreparada);
+                    }
 
                     // servida grows by the line's prepared quantity. servida2 is left as it is
                     // when no second quantity was prepared; otherwise a null servida2 counts as 0
@@ -213,8 +244,12 @@
                         "where empresa = @p0 and tipo = @p1 and numero = @p2 and linea = @p3",
                         Empresa.Codigo, Pedido.Tipo, Pedido.Numero, v_lineaPedido.Numero,
                         (decimal)v_lineaPedido.CantidadPreparada, (decimal?)v_lineaPedido.CantidadPreparada2);
+                    Trace.TraceInformation("PreparacionAlbaran: servida de la línea {0} del pedido {1}/{2} aumentada en {3}",
+                        v_lineaPedido.Numero, Pedido.Tipo, Pedido.Numero, v_lineaPedido.CantidadPreparada);
                 }
+                Trace.TraceInformation("PreparacionAlbaran: albarán {0}/{1} escrito con las líneas {2} a {3}", v_tipo, v_numero, v_primeraLinea, v_linea);
             });
+            Trace.TraceInformation("PreparacionAlbaran: pedido {0}/{1} confirmado", Pedido.Tipo, Pedido.Numero);
             // Returns true once the Ejecutar call ends without throwing.
             return true;
         }
@@ -225,8 +260,19 @@
         /// </summary>
         protected override decimal ObtenerCantidadServida(IContexto p_contexto, IEmpresa p_empresa, IPedido p_pedido, ILineaPedido p_linea)
         {
-            return (decimal)p_contexto.Consultar("select servida from lineas_pedido where empresa = @p0 and tipo = @p1 and numero = @p2 and linea = @p3",
-                p_empresa.Codigo, p_pedido.Tipo, p_pedido.Numero, p_linea.Numero).Single()[0];
+            try
+            {
+                return (decimal)p_contexto.Consultar("select servida from lineas_pedido where empresa = @p0 and tipo = @p1 and numero = @p2 and linea = @p3",
+                    p_empresa.Codigo, p_pedido.Tipo, p_pedido.Numero, p_linea.Numero).Single()[0];
+            }
+            catch (InvalidOperationException)
+            {
+                // Single finds no row when the line is gone and several when the key repeats; the
+                // line is traced and the exception goes on unchanged.
+                Trace.TraceError("PreparacionAlbaran: la línea {0} del pedido {1}/{2} de la empresa {3} no tiene un único registro en lineas_pedido",
+                    p_linea.Numero, p_pedido.Tipo, p_pedido.Numero, p_empresa.Codigo);
+                throw;
+            }
         }
 
         /// <summary>
@@ -238,6 +284,8 @@
             // minus what was already served.
             p_contexto.Ejecutar("update lineas_pedido set cantidad = @p4 where empresa = @p0 and tipo = @p1 and numero = @p2 and linea = @p3",
                 p_empresa.Codigo, p_pedido.Tipo, p_pedido.Numero, p_linea.Numero, p_nuevaCantidad);
+            Trace.TraceInformation("PreparacionAlbaran: cantidad de la línea {0} del pedido {1}/{2} cambiada a {3} (pendiente antes: {4})",
+                p_linea.Numero, p_pedido.Tipo, p_pedido.Numero, p_nuevaCantidad, p_linea.CantidadPendiente);
         }
     }
 
